After leaving a group, the main window still behaves as if that group were open. The server confirms, the row and list entries go away and the chat area is emptied. But the group toolbar stays visible, and the window keeps treating the left group as current: the info, add-member and history buttons still act on it, and Enter in the input box still sends to it. The member rows and member-count label also stay as they were.

Once a leave succeeds, the group chat should close completely. The same should happen when a resize finds that the group no longer exists locally. The success message must keep its wording.

The leave handler, toolStripButton4_Click, does its local cleanup only when the server's reply carries "ak". In that case it deletes the local group row inside a transaction and removes the entry from grouplsb. It builds a GroupContext from the row it read before the request, uses it to remove the entry from recentlsb, and then clears tableLayoutPanel1 and splitContainer2.Panel2. The comment there says plainly that currentGroups is not reset, and the reason given is that the success message still reads its GID and NAME. So the leave leaves behind a window whose shared currentGroups field still points at a group the user has just left.

That field is what every other handler relies on. The group toolbar handlers return early when currentGroups is null. The history button and both Enter handlers test currentfrineds first and fall back to currentGroups. With a stale currentGroups, clicking the info button opens IMShowGroupInfo for a group whose local row was just deleted. The add-member button opens the member dialog for it, the history button opens msgRecord with ChatType.GroupChat, and Enter calls savemsg. None of that makes sense after a leave. The toolbar itself, groupstrips, also stays visible because nothing hides it.

ResizeEnd has a related gap. Its group branch re-reads the row by currentGroups.GID. If the row is gone, the inner check on group == null simply returns. By then inittableLayoutPanel and tableLayoutPanel1.Controls.Clear have already run, so the chat area is half torn down, yet currentGroups and the toolbar still describe the missing group. The doc comment calls this returning "without changes", which is not quite accurate either. This is the same situation as after a leave: the group is gone locally and the chat should close.

I want one place that knows how to close the group chat, and both of these paths should call it. I'll add a private CloseGroupChat method to this partial class. It clears tableLayoutPanel1 and splitContainer2.Panel2, which is what the leave path already does. It also clears ucpanelhashtable, which ResizeEnd clears every time it opens a chat. It empties the member rows under the first item of groupMemberLstBox, sets lblgroupname to "群成员（0）" in the same format the member handlers use, and clears lblTips, which the info handler fills with the group name. It hides groupstrips and finally sets currentGroups to null. Resetting the field is the important part. Once it is null, every guard already in the file does the right thing without any further change.

The member rows need care. The delete handlers index groupMemberLstBox.Items[0] without checking, so that list box has an item while a group chat is open. A resize can reach the helper in an earlier state, though, so I check that Items has at least one entry before clearing its sub-items. The item collection of the CCWin list box probably exposes Count; the existing code already reads SubItems.Count on the same kind of collection. I leave clsiLst alone. It is probably filled by AddUserItem, which lives elsewhere, and clearing it here could break code I am not changing.

I considered setting only currentGroups to null in the leave branch and doing nothing else. That would stop the handlers, but the toolbar would still be on screen with buttons that silently do nothing. The member list and count label would still show the old group, and ResizeEnd's missing-row path would stay inconsistent. I also considered hiding the panels that ResizeEnd makes visible when it opens a group (panel5, panel9, pimtalk, panel10). I don't know how those panels relate to splitContainer2.Panel2, whose controls the leave path already clears, so changing their visibility is a guess. I keep to the controls whose role is clear from the code.

Resetting currentGroups creates one ordering problem in the leave handler. The success message at the bottom formats currentGroups.GID and currentGroups.NAME. If the helper runs first, that line would dereference null and throw. The outer catch would then turn a successful leave into "请求超时！". So right after the user confirms, I capture the group's identity as the text "{0}({1})" built from GID and NAME. The success message then formats that captured text into "您已经退出群{0}。". The resulting string is exactly what the user sees today. The confirmation prompt and the failure message still read currentGroups directly, and that stays correct because the failure branch never closes the chat.

Take a concrete case. The current group has GID 1001 and name Dev, and the server returns "ak". Today the row is deleted, the list entries are removed, and the two panels are cleared. The message reads "您已经退出群1001(Dev)。". Afterwards currentGroups still holds GID 1001: pressing Enter in the input box calls savemsg, and clicking the info button opens the dialog with "1001". With the new lines, the same message appears with the same text. Before it appears, currentGroups is null, groupstrips is hidden, lblTips is empty and lblgroupname reads "群成员（0）". Pressing Enter now only marks the key handled, and the info button returns at once.

Now a reply without "ak". The else branch shows "退出群1001(Dev)失败！" and returns before the helper could run. Nothing changes there: the chat stays open and the group stays current. The same holds when the reply is null, not PUBACK, or not encrypted. Those throw IOException before the "ak" check and land in the outer catch as before.

In ResizeEnd, the group == null case now calls CloseGroupChat before returning. Suppose currentGroups has GID 1001 but the local row has vanished. Today the window keeps pointing at 1001 with a cleared table layout. With the change, the chat closes as it does after a leave. Exceptions in that branch are still swallowed by the same two empty catches, so a failure inside the helper cannot escape the resize event. The friend branch is untouched.

In the leave handler, the helper call sits where the two Clear calls were: after grouplsb.RemoveGroup and recentlsb.RemoveUnit, and inside the same outer try. If the helper ever threw, the user would see the timeout message, which is what happens today for any other exception in that block. The order of the local row delete and the list removals stays as it is.

Two doc comments become false and have to be mended. The leave handler's summary should say that a confirmed leave closes the group chat. ResizeEnd's summary should say that a missing row closes the chat instead of returning without changes. The old inline comment about currentGroups not being reset goes away, because it would now be wrong. In its place I explain why the group text is captured up front.

A test in the group jobs suite should open a group, leave it with a confirming reply, and then check several things. The success text should be unchanged, for example "您已经退出群1001(Dev)。". The group toolbar should be hidden and the member label should read "群成员（0）". Pressing Enter or clicking the info and history buttons should do nothing. A second case should give a reply without "ak" and check that the toolbar is still visible and the group still open after "退出群…失败！" appears.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Leaves the current group after the user confirms. The owner is refused while other
         /// members remain. The request goes to the server, and only a confirmed reply deletes the
-        /// local group row and clears the lists and chat area. Every exception, including the
+        /// local group row, removes the list entries and closes the group chat through
+        /// CloseGroupChat, so no handler acts on the left group afterwards. Every exception, including the
         /// IOExceptions thrown below, ends in the single timeout message at the bottom.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
@@ -302,6 +303,9 @@
                 {
                     return;
                 }
+                // GID and NAME are captured now, because closing the chat resets currentGroups
+                // while the success message at the bottom still names the group.
+                string leftGroupText = String.Format("{0}({1})", currentGroups.GID, currentGroups.NAME);
                 // The row is fetched before the request and used afterwards to build the context
                 // for recentlsb. A null row throws on the next line and lands in the outer catch.
                 Groups group = IMTalkDBDAO.BizDb.DaoGroups.getGroupId(currentGroups.GID);
@@ -380,10 +384,9 @@
                     GroupContext u = new GroupContext(group.GID + "", group.NAME, group.MNGERID + "", group.NOTICE, group.MEMBERVER + "", avapath);
 
                     recentlsb.RemoveUnit(u);
-                    // Both the table layout and the chat panel are emptied. currentGroups is not
-                    // reset, so the success message still reads its GID and NAME.
-                    tableLayoutPanel1.Controls.Clear();
-                    splitContainer2.Panel2.Controls.Clear();
+                    // The chat area, member rows and group toolbar are emptied and currentGroups
+                    // is reset, so the toolbar, history and Enter handlers stop acting on it.
+                    CloseGroupChat();
                 }
                 else
                 {
@@ -391,14 +394,38 @@
                     return;
                 }
                
-                // Reached only on the confirmed path, because the failure branch returns.
-                MessageBox.Show(String.Format("您已经退出群{0}({1})。", currentGroups.GID, currentGroups.NAME), "成功！");
+                // Reached only on the confirmed path, because the failure branch returns. The
+                // text is the one captured before the chat was closed.
+                MessageBox.Show(String.Format("您已经退出群{0}。", leftGroupText), "成功！");
                 
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show("请求超时！" + ex.Message, "数据请求超市");//提示用户重试
             }
+        }
+
+        /// <summary>
+        /// Closes the open group chat once the group is gone locally. The chat area, the member
+        /// rows and the member-count label are emptied, the group toolbar is hidden and
+        /// currentGroups is reset, so the group handlers, the history button and Enter no longer
+        /// act on that group.
+        /// </summary>
+        private void CloseGroupChat()
+        {
+            tableLayoutPanel1.Controls.Clear();
+            splitContainer2.Panel2.Controls.Clear();
+            this.ucpanelhashtable.Clear();
+            // Member rows sit under the first item of groupMemberLstBox. The list box may have no
+            // item yet, so it is checked before the rows are cleared.
+            if (groupMemberLstBox.Items.Count > 0)
+            {
+                groupMemberLstBox.Items[0].SubItems.Clear();
+            }
+            lblgroupname.Text = "群成员（0）";
+            lblTips.Text = string.Empty;
+            this.groupstrips.Visible = false;
+            this.currentGroups = null;
         }
 
         /// <summary>
@@ -735,8 +762,8 @@
         #endregion
         /// <summary>
         /// After a resize, the chat area is rebuilt for the open chat. The friend branch logs
-        /// exceptions through Log.Debug. The group branch ignores them, and it returns without
-        /// changes if the group row no longer exists.
+        /// exceptions through Log.Debug. The group branch ignores them, and if the group row no
+        /// longer exists it closes the group chat through CloseGroupChat and returns.
         /// </summary>
         private void IMMain_ResizeEnd(object sender, EventArgs e)
         {
@@ -787,6 +814,8 @@
                     {
                         if (group == null)
                         {
+                            // The group is gone locally, so the chat is closed as after a leave.
+                            this.CloseGroupChat();
                             return;
                         }
                         this.ucpanelhashtable.Clear();
